When no row is selected in the intercom server grid, the form works on every selectable server, including ones the user has filtered out of the grid. Only servers that pass the current filter should be taken, so nobody acts on servers they cannot see.

With no row selected, GetSelectedIntercomServers walks dsFirmware.IntercomServers and keeps each row whose state passes CanSelectRow. That table knows nothing of the grid's filter, so a server the user has filtered out still ends up in the list. The form's event code stores this result as selectedISs, so the hidden servers probably go on to be queried or downloaded to. When rows are selected, the method already reads them through gridViewISs, so the two branches disagree about what the user is working on.

I want the empty-selection branch to read from the same view. In the grid, row handles from 0 up to DataRowCount cover the data rows that pass the filter, and GetDataRow returns the typed row behind each one, just as the other branch relies on. Repeating the filter condition against the dataset would be the alternative, but it would have to follow every way the grid can be filtered and would drift sooner or later. Group rows have negative handles, so this loop needs no IsDataRow check, and servers inside a collapsed group still count because collapsing is not filtering.

Take servers 1, 2 and 3, all in selectable states, with a filter that hides 2 and nothing selected. Today the list is 1, 2, 3; afterwards it is 1, 3. With no filter and no sorting, both give 1, 2, 3. One side effect is noticeable: the list now follows the grid's order, so sorting descending by number gives 3, 1 in the filtered case. That matches what the user sees, and I accept it.

If the filter hides everything, the list is empty, which could already happen when no state qualified. A test should pin down the filtered case, a collapsed group, a visible NoRight row still being left out, and an unchanged result when rows are selected. The summary and the closing example both promise every selectable row, so their wording has to change too.

@@ -420,7 +420,8 @@
     }
 
     /// <summary>
-    /// returns the selected intercom servers, or all selectable ones when no row is selected
+    /// returns the selected intercom servers, or all selectable ones that pass the grid filter when
+    /// no row is selected
     /// </summary>
     /// <returns>list of intercom server numbers</returns>
     protected System.Collections.Generic.List<IISNr> GetSelectedIntercomServers()
@@ -428,12 +429,14 @@
       // A new list is built on each call and comes back empty if no row passes CanSelectRow.
       System.Collections.Generic.List<IISNr> list = new System.Collections.Generic.List<IISNr>();
 
-      // With nothing selected, the dataset table is walked directly, not the grid view, so rows
-      // come in table order and no grid filtering applies.
+      // With nothing selected, the data rows of the grid view are walked, so servers hidden by the
+      // grid filter are left out and rows come in grid order. Row handles from 0 to
+      // DataRowCount - 1 are data rows only, including those inside collapsed groups.
       if (gridViewISs.SelectedRowsCount == 0)
       {
-        foreach (DataSetISFirmwareDL.IntercomServersRow row in dsFirmware.IntercomServers)
-        {
+        for (int i = 0; i < gridViewISs.DataRowCount; i++)
+        {
+          DataSetISFirmwareDL.IntercomServersRow row = (DataSetISFirmwareDL.IntercomServersRow)gridViewISs.GetDataRow(i);
           if (CanSelectRow(row.State))
             list.Add(new ISNr(row.ISNr));
         }
@@ -458,7 +461,7 @@
       }
 
       // Example: three rows selected, one of them in NoRight, gives two entries; with nothing
-      // selected, every row whose state passes CanSelectRow is returned.
+      // selected, every row that passes both the grid filter and CanSelectRow is returned.
       return list;
     }
     #endregion State Handling
